The damage-to-chance passive wastes most of a big hit. Today a main-weapon hit that pushes the counter over the run's threshold gets exactly one chance roll. The counter then goes back to zero, so a single hit worth several thresholds counts the same as one that barely crosses it, and any surplus is thrown away. The passive should give one roll for each full threshold a hit accumulates and carry the leftover damage into the next hit. A single hit must still be limited to a bounded number of explosions, so huge hits cannot flood the area pool.

Right now `OnEnemyHit` adds the main weapon's damage to `damageCounter` and checks once whether the counter has reached `generalLibrary.run.damageToChance`. If it has, the handler rolls `currChance` once, may spawn an explosion, and sets `damageCounter = 0`. The comment there admits that damage past the threshold is dropped. The passive therefore scales badly with high-damage weapons. Crossing the threshold by a little and crossing it five times over both produce one roll, and the surplus never reaches a later hit.

Here is a concrete case with a threshold of 100. A fresh counter takes a hit of 250. The present code rolls once and stores 0. A following hit of 60 leaves the counter at 60 with no roll. Under the intended behaviour the 250 hit gives two rolls and leaves 50 in the counter. The 60 hit then brings it to 110, gives one roll, and leaves 10. Over those two hits that is three rolls instead of one, which matches the damage actually dealt.

I want a loop that subtracts the threshold and rolls while the counter still holds a full threshold. Whatever remains stays in the counter. The roll-and-spawn block moves into its own private method that takes the event data. That method rolls `currChance` once, returns early on failure, and otherwise does exactly what the inline block did: pull an `AreaBehaviour` from the pool, activate it, place it at `GetLastHitPosition(false)`, set damage from `GetBaseAttackDamage() * damagePerc * 0.01f`, and apply `skillObject.alteredState`. Keeping that body identical means a single explosion looks and hits the same as before. The existing comment about `Random.Range(0, 100)` excluding 100 moves along with the roll, because it is still accurate there.

One alternative is to keep a single roll per hit and only preserve the remainder. That fixes the lost damage but still wastes every threshold after the first in one hit, so it only does half the job. Another is to scale one explosion's damage by the number of thresholds crossed. That changes the skill's feel and its balance numbers instead of honouring the existing per-roll chance, so I prefer several independent rolls.

A per-hit loop needs a cap. One enormous hit, or a run with a very small `damageToChance`, could otherwise ask for dozens of explosions in one frame. The pool is created in `Start` with a literal 5. I'll name that size as a constant and tie the per-hit roll cap to it, so one hit never requests more areas than the pool was sized for. The third argument `true` probably lets the pool grow, but staying within the initial size avoids relying on that. Once the cap is reached, any remaining full thresholds are forfeited by taking the counter modulo the threshold, and only the partial remainder is kept. For example, a 1030 hit with threshold 100 gives 5 rolls, the counter stands at 530, and it becomes 30. Without that step the counter would carry 530 forward and trigger another burst on the next small hit, which turns the cap into a backlog.

The threshold needs a guard. Today, if `damageToChance` is zero or negative, `damageCounter >= damageToChance` is true after any non-negative hit, so every main-weapon hit rolls once and resets. In the new loop a zero threshold would subtract nothing, and the modulo would produce NaN. So when the threshold is at or below zero I keep the old behaviour exactly: one roll, counter back to 0, return. I read the threshold into a local float once per hit. That works whether the run field is an int or a float, and it keeps the loop from re-reading it.

Some things stay as they are. The main-weapon filter at the top of the handler is untouched, so other damage sources still never add to the counter. `UpdateSkillStackValues`, `RemoveAnyActiveRef` and the event subscription and unsubscription need no change. The pool is still created with size 5 and still removed by `areaId`. The class summary says each time the counter reaches the threshold a roll may happen. That becomes more literally true, but it should say that a single hit can cross several thresholds and that surplus damage carries over, so I'll rewrite it.

Several explosions from one hit all land on the same `GetLastHitPosition(false)`, since the event gives only one hit point. That is acceptable. They are independent pooled areas, each dealing the same damage, and stacking at one spot is the natural reading of "several rolls from one hit". If a hit fails all its rolls, the counter still keeps its remainder, matching the old rule that the counter moves on whether or not a roll succeeds.

A test should pin down these cases. With threshold 100: a 250 hit calls the roll twice and leaves 50. A following 60 hit rolls once and leaves 10. A hit below the remaining gap rolls zero times and only accumulates. A 1030 hit rolls exactly five times and leaves 30. A threshold of 0 rolls once per hit and leaves 0. Forcing `currChance` to 0 and to 100 should show that spawn count equals the roll count only in the 100 case, while the counter arithmetic stays the same in both.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Main-weapon damage builds up a counter. Each time it reaches the run's damageToChance threshold,
-/// a chance roll may spawn an explosion at the hit point.
+/// Main-weapon damage builds up a counter. Every full damageToChance threshold held by the counter
+/// grants one chance roll that may spawn an explosion at the hit point. A single hit can cross several
+/// thresholds (up to MaxRollsPerHit rolls) and the leftover damage carries over to the next hit.
 /// </summary>
 public class NeutralSkill16 : Skill
 {
@@ -17,6 +18,12 @@
     private int areaId;
 
     private float damageCounter;
+
+    //Size of the explosion pool created on start
+    private const int PoolSize = 5;
+
+    //Most rolls a single hit can trigger, kept within the pool size so one hit never outruns the pool
+    private const int MaxRollsPerHit = PoolSize;
 
     [SerializeField]
     private GameObject explosionDS;
@@ -34,7 +41,7 @@
 
         var tempDS = Instantiate(explosionDS, playerRoot).GetComponent<DamageSource>();
         tempDS.SetSize(range);
-        areaId = poolManager.AddDamageSource(tempDS.gameObject, 5, true);
+        areaId = poolManager.AddDamageSource(tempDS.gameObject, PoolSize, true);
 
         //Subscribe Events
         eventManager.Subscribe<OnEnemyHit>(OnEnemyHit);
@@ -44,27 +51,37 @@
     #region Private Methods
     /* *** Private Methods *** */
 
-    //On enemy hit, will start to count damage and check chance to spawn area
+    //On enemy hit, will count damage and roll once for every full threshold reached
     private void OnEnemyHit(OnEnemyHit eventData)
     {
         if (player.GetMainWeapons().Contains(eventData.DamageSource) == false) { return; }
 
         // Damage from other sources is filtered out above, so it never adds to the counter.
         damageCounter += eventData.DamageSource.GetDamage(false);
-        if(damageCounter >= generalLibrary.run.damageToChance)
+
+        float threshold = generalLibrary.run.damageToChance;
+        if (threshold <= 0)
         {
-            // The integer Range excludes 100, so currChance 30 succeeds on 30 of the 100 rolls.
-            if(UnityEngine.Random.Range(0, 100) < currChance)
-            {
-                AreaBehaviour area = (AreaBehaviour)poolManager.GetDamageSource(areaId);
-                area.gameObject.SetActive(true);
-                area.SetPosition(eventData.Enemy.GetLastHitPosition(false));
-                area.SetDamage(player.GetBaseAttackDamage() * damagePerc * 0.01f, MutationFamily.Damage);
-                area.ChangeEffect(skillObject.alteredState);
-            }
-            // The counter resets whether or not the roll succeeded, and any damage past the
-            // threshold is dropped.
+            // Without a usable threshold every main-weapon hit rolls once and the counter resets.
+            TryExplode(eventData);
             damageCounter = 0;
+            return;
+        }
+
+        // Every full threshold held by the counter grants one roll, whether or not it succeeds,
+        // and the damage left over stays in the counter for the next hit.
+        int rolls = 0;
+        while (damageCounter >= threshold && rolls < MaxRollsPerHit)
+        {
+            damageCounter -= threshold;
+            rolls++;
+            TryExplode(eventData);
+        }
+
+        // Full thresholds beyond the per-hit cap are forfeited, only the partial remainder is kept.
+        if (damageCounter >= threshold)
+        {
+            damageCounter %= threshold;
         }
     }
 
@@ -80,6 +97,19 @@
 
         poolManager.RemoveDamageSource(areaId);
     }
+
+    //Rolls currChance once and, on success, spawns a pooled explosion at the enemy's last hit position
+    private void TryExplode(OnEnemyHit eventData)
+    {
+        // The integer Range excludes 100, so currChance 30 succeeds on 30 of the 100 rolls.
+        if (UnityEngine.Random.Range(0, 100) >= currChance) { return; }
+
+        AreaBehaviour area = (AreaBehaviour)poolManager.GetDamageSource(areaId);
+        area.gameObject.SetActive(true);
+        area.SetPosition(eventData.Enemy.GetLastHitPosition(false));
+        area.SetDamage(player.GetBaseAttackDamage() * damagePerc * 0.01f, MutationFamily.Damage);
+        area.ChangeEffect(skillObject.alteredState);
+    }
     #endregion Private Methods
 
     #region Virtual Methods
